Several kitchen printing tests check less than their names and comments promise. A regression could get past them. The second PrintTicketAsync call "must print nothing", but the test only counts "Ticket #". The printed flags are folded into one boolean, so a failure never says which flag is wrong. The reprint is checked only for Burger. Only the first of the five capped copies is inspected. The failed KDS send never checks that the kitchen ticket still prints. The KDS error case also leaves a throwaway HTTP client in the shared helper. The tests should pin down exactly what they describe.

The kitchen tests each describe a precise behaviour in their names and comments. Several of them then check something weaker. I want each test to fail when the behaviour its comment states goes wrong, and not only in the one case it happens to look at.

The clearest case is in PrintTicketAsyncPrintsTheLinesRoutedToTheAuxPrinterOnce. The comment says the second PrintTicketAsync call must print nothing. The only evidence is Assert.Single on the pieces after "Ticket #". Suppose a regression made the second call send an empty header with no ticket line. The count of "Ticket #" would still be one and the test would pass. The direct check is to take Store.Printed(Store.Kitchen) right after the first call and compare it with the value after the second. Not a single byte may be added. I keep the "Ticket #" check as well. The comment is reworded so it says both things.

The printed flags are checked with one Assert.True over `IsPrinted && IsPrinted2 && !IsPrinted`. If it fails, xUnit reports "expected True" and nothing more. I split it into one assertion per flag, each with a message naming the line. While splitting, I add the case the combined expression never covered: Fries. Its PrintTo is 2 and its PrintTo2 is 1. This printer reaches it only through the second route, so it should set IsPrinted2 and leave IsPrinted alone. If IsPrinted were set too, printer 2 would probably treat Fries as done and never print it. That is exactly the routing bug this test exists to catch. Iced tea keeps its check that IsPrinted stays false.

The reprint at the end of that test checks only "1  Burger" and the "*** REPRINT " banner. A reprint that dropped the PrintTo2 line, or that wrongly pulled in Iced tea, would still pass. I assert that Lemonade and "2  Fries" are in the reprint and that Iced tea is not. I also assert that exactly one "Ticket #" appears in the reprinted slice and that the slice ends on PartialCutEPSON. Finally I assert that Iced tea is still unflagged after the reprint. The reprint must not mark lines of another printer as printed.

Take the current order, with Burger and Lemonade routed here, Fries via PrintTo2, and Iced tea on 2. The present lines accept any reprint containing "1  Burger" and the banner. The new lines accept only a reprint with Burger, Lemonade and Fries, without Iced tea, holding one ticket header and ending in a cut.

In the KDS test, the first PrintTicketAsync call goes to a running KdsServer, and the test then checks what the server received. Nothing checks that this successful send logged no error. If SendOrderAsync logged a failure and the order still arrived, the test would pass. The end of the test already proves a failed send logs under "SendOrderAsync". So I run the successful call through ErrorsLogged as well and assert that "SendOrderAsync" is absent. ErrorsLogged needs the job to finish synchronously, so the call becomes `.GetAwaiter().GetResult()`, like the existing failing call. The ticket variable is still read after it, so the later assertions are unchanged.

The failing-send case in the same test checks only the log text. What matters to a kitchen is that a dead KDS server does not stop the paper ticket. After the reprint with the server stopped, I take the slice of kitchen output beyond the first ticket. I assert that it holds the reprint banner, the Burger line in the same AlignLeft + ItemsFontSize form, and the aux printer's own cut ("\u001Bm" after LineFeed(2), as the first ticket ends). I also assert that server.Orders still holds a single order, so the stopped server received nothing. That last check relies on Orders staying readable after Stop, which is probably so because it is just a collected list.

PrintKitchenPrintsTheCoverPageAndOneDetailTicketPerItemAtMostFiveTimes counts five partial cuts. It then takes only the first piece and checks everything there. The name claims a cover page and one detail ticket per item in every copy. Copies two to five could lose the cover page or repeat an item and the test would not notice. I split once into a local and assert the output ends on the cut, so the piece after the fifth cut is empty and not stray text. Then, for each of the five copies, I assert that "ORD #1042" appears and that the big-font "Pizza" and "Salmon" headings each appear exactly once.

I choose per-copy content checks over asserting all copies are byte-equal. A copy counter or similar per-copy marker would be legitimate output, and I do not want the test to forbid it. The later comparison under ReceiptPrinterType 6 already covers byte stability between runs.

The split result was computed twice before. It now sits in a local named pieces, not copies. That avoids confusion with the copies: argument on the PrintKitchen call.

The last gap is in GetKdsStationsReadsTheStationListOnlyWhenKdsIsOn. It replaces KdsHelper.kds_httpClient with a fresh HttpClient, points KdsServerAddress at "no such host:x", and never puts the client back. The address is rewritten by UseKds in later tests, but the client is not. Any test that runs afterwards talks to this throwaway client instead of the one the helper set up. Store.Open probably does not reset a static field of KdsHelper, so this is likely a real leak between tests.

I capture the original client, run the failing case inside try, and restore the client in finally. The throwaway client goes in a `using` declaration so it is disposed. Inside the same block I sharpen the check. The test only asserted the log text, but the test's own earlier lines show the helper returns an empty list on bad JSON. The network failure should behave the same and not escape. The lambda given to ErrorsLogged stores GetKdsStations().Count() in a local, and I assert that it is 0. I start the local at -1, so the assertion also fails if the job never ran.

Restoring state in finally rather than at the end matters. A failing assertion inside the block must not leave the client swapped for every later test. I considered also resetting CanUseKDS, but UseKds already sets it each time, and the original value is not something this test owns.

None of this changes production code or loosens any existing assertion. Every previous check is still present, some split into finer ones. The tests now pin down the behaviours their names describe: no second print, correct per-route flags, a complete reprint, a paper ticket independent of the KDS, and five full copies. They also stop leaking the HTTP client into other tests.

@@ -56,11 +56,13 @@
         var printer = new ZenrilinPrinter(1, 1);
 
         await new PrintHelper().PrintTicketAsync(printer, order);
-        // The second call must print nothing. Lines already printed are flagged, so "Ticket #"
-        // appears only once.
+        string first = Store.Printed(Store.Kitchen);
+        // The second call must print nothing. Lines already printed are flagged, so the printer
+        // receives not a single byte more, and "Ticket #" appears only once.
         await new PrintHelper().PrintTicketAsync(printer, order);
 
         string ticket = Store.Printed(Store.Kitchen);
+        Assert.Equal(first, ticket);
         Assert.Contains(AlignCenter + "KITCHEN" + BigFontOff + "\n" + AlignLeft + line, ticket);
         Assert.Contains(BigFontOn + ItemsFontSize + "Ticket #: 7" + BigFontOff, ticket);
         Assert.Contains("Station: 1\n" + ItemsFontSize + "Table: 5" + BigFontOff + "\nEmployee: Maria Lopez\nOrder #: 1042\n", ticket);
@@ -73,12 +75,25 @@
         Assert.Contains("COORDINATE WITH THESE ITEMS:" + BigFontOff + "\n\n>> Burger\n", ticket);
         Assert.EndsWith(LineFeed(2) + PartialCutEPSON, ticket);
         Assert.Single(ticket.Split("Ticket #").Skip(1));
-        Assert.True(order.OrderDetailsList[0].IsPrinted && order.OrderDetailsList[2].IsPrinted2 && !order.OrderDetailsList[3].IsPrinted);
+        // One assertion per flag, so a failure names the line whose flag is wrong.
+        Assert.True(order.OrderDetailsList[0].IsPrinted, "Burger");
+        Assert.True(order.OrderDetailsList[2].IsPrinted2, "Fries via PrintTo2");
+        // Fries still owes printer 2 its copy, so only the second-route flag may be set.
+        Assert.False(order.OrderDetailsList[2].IsPrinted, "Fries via PrintTo");
+        Assert.False(order.OrderDetailsList[3].IsPrinted, "Iced tea");
 
         await new PrintHelper().PrintTicketAsync(printer, order, isReprint: true);
         string reprint = Store.Printed(Store.Kitchen)[ticket.Length..];
+        // A reprint repeats every line of this printer, including Fries reached through PrintTo2,
+        // and still leaves out Iced tea.
         Assert.Contains("1  Burger", reprint);
+        Assert.Contains("1  Lemonade", reprint);
+        Assert.Contains("2  Fries", reprint);
+        Assert.DoesNotContain("Iced tea", reprint);
         Assert.Contains("*** REPRINT ", reprint);
+        Assert.Single(reprint.Split("Ticket #").Skip(1));
+        Assert.EndsWith(PartialCutEPSON, reprint);
+        Assert.False(order.OrderDetailsList[3].IsPrinted, "Iced tea after reprint");
     }
 
     [Fact]
@@ -94,7 +109,8 @@
         order.OrderDetailsList.Add(new POSOrderDetail { OrderDetailId = "D4", ItemName = "Broth", Quantity = 0.5m, PrintTo = 1 });
         using var server = KdsServer.Start(Kds);
 
-        await new PrintHelper().PrintTicketAsync(new ZenrilinPrinter(1, 1), order);
+        // A send that reaches the server logs no error.
+        Assert.DoesNotContain("SendOrderAsync", ErrorsLogged(() => new PrintHelper().PrintTicketAsync(new ZenrilinPrinter(1, 1), order).GetAwaiter().GetResult()));
 
         string ticket = Store.Printed(Store.Kitchen);
         Assert.Contains(AlignCenter + "Hot Line" + BigFontOff, ticket);
@@ -111,8 +127,15 @@
 
         // With the server stopped, the send fails. The error is written to Trace under
         // SendOrderAsync instead of thrown.
+        // The paper ticket must not depend on the KDS: the reprint still reaches the printer.
         server.Stop();
         Assert.Contains("SendOrderAsync", ErrorsLogged(() => new PrintHelper().PrintTicketAsync(new ZenrilinPrinter(1, 1), order, isReprint: true).GetAwaiter().GetResult()));
+        string reprint = Store.Printed(Store.Kitchen)[ticket.Length..];
+        Assert.Contains("*** REPRINT ", reprint);
+        Assert.Contains(AlignLeft + ItemsFontSize + "1  Burger", reprint);
+        Assert.EndsWith(LineFeed(2) + "\u001Bm", reprint);
+        // The stopped server received nothing more.
+        Assert.Single(server.Orders);
     }
 
     [Fact]
@@ -136,8 +159,18 @@
         await PrintHelper.PrintKitchen(order, new ZenrilinPrinter(1, 1) { OrderCoverPage = true, OrderDetailTicket = true }, copies: 7);
 
         string printed = Store.Printed(Store.Kitchen);
-        Assert.Equal(5, printed.Split(PartialCutEPSON).Length - 1);
-        string copy = printed.Split(PartialCutEPSON)[0];
+        var pieces = printed.Split(PartialCutEPSON);
+        Assert.Equal(5, pieces.Length - 1);
+        // The output ends on the fifth cut, and every copy holds the cover page and exactly one
+        // detail ticket per item, not only the first copy.
+        Assert.EndsWith(PartialCutEPSON, printed);
+        Assert.All(pieces[..5], c =>
+        {
+            Assert.Contains("ORD #1042", c);
+            Assert.Single(c.Split(BigFontOn + "Pizza" + BigFontOff).Skip(1));
+            Assert.Single(c.Split(BigFontOn + "Salmon" + BigFontOff).Skip(1));
+        });
+        string copy = pieces[0];
         Assert.Contains($"{order.OrderDate:F} Maria Lopez\n{BigFontOn}Cafe Luna{BigFontOff}\n\nORD Beacon # B12\n\nORDER SRC: Web\n\nORD #1042\n\nSERVER: Tom Reed\n\nORDER TYPE: Home Delivery\n\n" +
             "NAME: Ann Lee\n\nPHONE: 555-0199\n\nADDRESS: 4 Oak Rd\n\nORDER NOTES: Ring bell\n\n\nCOVERS: 2\n", copy);
         Assert.Contains(AlignCenter + EmphasizedOn + BigFontOn + "Pizza" + BigFontOff + EmphasizedOff + "\n" + AlignLeft + "EXTRA CHEESE:\n" + AlignLeft + "CRISPY:\n" + AlignLeft + "LARGE:\n" +
@@ -205,9 +238,19 @@
         KdsHelper.CanUseKDS = false;
         Assert.Empty(KdsHelper.GetKdsStations());
 
-        (KdsHelper.kds_httpClient, Settings.KdsServerAddress) = (new HttpClient(), "no such host:x");
-        KdsHelper.CanUseKDS = true;
-        Assert.Contains("GetKdsStations", ErrorsLogged(() => KdsHelper.GetKdsStations()));
+        // An unreachable server is logged and still yields an empty list. The shared client is
+        // put back afterwards so later KDS tests do not run on the throwaway one.
+        var client = KdsHelper.kds_httpClient;
+        try
+        {
+            using var throwaway = new HttpClient();
+            (KdsHelper.kds_httpClient, Settings.KdsServerAddress) = (throwaway, "no such host:x");
+            KdsHelper.CanUseKDS = true;
+            int count = -1;
+            Assert.Contains("GetKdsStations", ErrorsLogged(() => count = KdsHelper.GetKdsStations().Count()));
+            Assert.Equal(0, count);
+        }
+        finally { KdsHelper.kds_httpClient = client; }
     }
 
     [Fact]
